A unary expression carries prefix operators that do nothing, such as "+" or a double NOT, and callers cannot get the expression without them. Add a public StripRedundantOperators() that returns the equivalent expression without them, so that rewriting and translation work on simpler trees. Existing expressions must stay unchanged.

A unary expression keeps exactly the operator and operand it was built with. The summary on GetValue already says that "+" gives the value unchanged and null stays null, so a "+" node adds a level to the tree and nothing else. Two nested NOTs are equally idle on a boolean. The expression compiler builds these nodes directly from an operator and an operand, so such chains probably arrive just as the source text spells them. Today a caller who wants the plain form has to take the chain apart by hand.

I prefer an explicit method to folding inside the constructor or during translation. A constructor cannot return its operand in place of itself, and folding silently elsewhere would alter what existing callers get. With a separate method, only those who ask for the shorter tree receive it, and the original object is never modified. The operand is stripped first, so the outer operator only ever has to look at one already reduced level.

Take NOT (NOT (NOT a)). Its Arg is currently the double NOT, and nothing shortens it. With the new method the inner pair gives a, and the outer node becomes a fresh NOT over a. For - (+ n) the result is a new minus directly over n, while - n comes back as the same instance because nothing was dropped. I leave a double minus alone: negation belongs to the numeric domain, and I don't want to assume that applying it twice always restores the value.

One difference needs stating in the doc comment. A NOT node reports the default boolean domain, whereas the operand left after a double NOT reports its own, which may be a narrower boolean domain. For "+" the domain is the operand's either way. The method follows only directly nested unary nodes and does not search inside other kinds of expression. Tests should pin down even and odd NOT chains, "+" between two NOTs being rejected as before if the operand check refuses it, minus over plus, the untouched double minus, and the same instance returned when nothing is redundant.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// A prefix operator applied to one operand: NOT on a boolean, "-" or "+" on a number. The
-    /// operand is type-checked at construction.
+    /// operand is type-checked at construction. The operators are kept as given;
+    /// <see cref="StripRedundantOperators"/> gives the expression without the idle ones.
     /// </summary>
     public sealed class VallaraUnaryExpression : VallaraExpression
     {
@@ -46,6 +47,23 @@
         }
 
         public override VallaraDomain ThisDomain { get { return _arg.ThisDomain; } }
+
+        /// <summary>
+        /// The same expression without directly nested prefix operators that have no effect: "+" is
+        /// dropped and a pair of NOTs cancels out, leaving an operand that reports its own domain.
+        /// "-" is always kept. Returns this object when there is nothing to drop.
+        /// </summary>
+        public VallaraExpression StripRedundantOperators()
+        {
+            VallaraUnaryExpression inner = _arg as VallaraUnaryExpression;
+            VallaraExpression arg = inner == null ? _arg : inner.StripRedundantOperators();
+            if (_op.Code == VallaraOperator.Plus)
+                return arg;
+            inner = arg as VallaraUnaryExpression;
+            if (_op.Code == VallaraOperator.Not && inner != null && inner._op.Code == VallaraOperator.Not)
+                return inner._arg;
+            return ReferenceEquals(arg, _arg) ? this : new VallaraUnaryExpression(_op, arg);
+        }
 
         /// <summary>Null stays null; "+" gives the value unchanged.</summary>
         protected internal override object GetValue(PrinoraContext context, object thisObj)
